PathToStringPrimitive does not let other code ask about its signature in terms of its terminals. Static terminal data can only be fetched by a bare position, and the string output comes first, which is easy to get backwards. The rule that turns a path type into the output type can only be reached by running type propagation on a node. Callers should be able to get the data for the string or path terminal without knowing positions, and to ask which output type a given path type produces. Terminal order, existing lookups and propagation results must stay as they are.

The signature of this primitive has three parts: which terminal sits at which position, what static data describes each terminal, and which output type follows from an input type. All three exist in the class today, but only the static data can be queried from outside without a node, and only through an integer. I want each part to be stated once and to be available under a meaningful name.

The positions are the first problem. `StringTerminal` returns `Terminals[0]`, `PathTerminal` returns `Terminals[1]`, and the `_terminalData` list places the string entry before the path entry. These places agree only because someone kept them in step. The comment on `PathTerminal` says so itself: swapping the two table entries would swap the accessors. Nothing in the code would object if that happened.

The order is also easy to guess wrongly. The output comes first here, and the existing comment notes that this is the reverse of the input-first layout in the queue nodes. Someone who writes `GetStaticTypeSpecificTerminalData(0)` expecting the path input receives the entry named "string" instead. The range check on the index cannot help, because 0 is a valid position.

The type rule is the second problem. The lambda that turns a path type into `PFTypes.String` is written inline in the assignment to `StringTerminal.DataType`. Code that only wants to know which output type a path type would give has no way to ask. It must either run propagation on a real node or repeat the lambda, and a repeated lambda can drift away from this one.

For the positions I introduce two private constants, `StringTerminalIndex` with the value 0 and `PathTerminalIndex` with the value 1. The accessors use them, and so does the code that fills the table. I prefer `const` to `static readonly` because static fields are initialized in textual order, and a table built from a field declared further down would read 0 for it. A constant has no such ordering hazard.

I keep the constants private on purpose. A public constant is copied into every assembly that uses it, so a later change of order would leave stale values in assemblies that are not rebuilt. It would also invite callers to go on working with positions, which is the habit I want to make unnecessary. What callers need is the data for a terminal, so I expose `StaticStringTerminalData` and `StaticPathTerminalData` instead.

The table itself needs more than constants in its arguments. A collection initializer places entries in the order they are written, whatever their arguments say, so a reordering of the two lines would still break the accessors. I therefore build the list in `CreateTerminalData`, which fills an array slot by slot using the constants and then converts it with `ToList`. The order of those two assignments no longer matters. The field remains a `List<TypeSpecificTerminalData>`, so whatever reads it receives the same kind of object.

The first integer in each entry equals the position of that entry: 0 for "string" and 1 for "path". It is probably the terminal index, so I pass the matching constant there as well. The values handed to the constructor are the same as today, and so are all the flags and the default types `PFTypes.String` and `PFTypes.Path`. Should that argument mean something else, the resulting entries are still identical now, but the meaning should be confirmed before anyone renumbers the constants.

Some callers hold a `Terminal` of a particular node rather than a static role. For them I add an overload of `GetTypeSpecificTerminalData` that takes the terminal and compares it with `StringTerminal` and `PathTerminal`. A terminal of another node matches neither, and the method throws an `ArgumentException`. Returning some default entry there would hide a mix-up between nodes. A null argument should end in the same exception, since neither accessor should return null on a constructed node.

The integer lookups stay. `GetStaticTypeSpecificTerminalData` keeps its range check and its indexing, and the instance method still forwards to it. Generic code that walks all terminals by position is a legitimate user of these methods, and other code probably calls them already. I only replace the comment that lists 0 and 1 as the valid values, so that it points to the named properties and does not state the layout a second time.

For the type rule I move the `RecursiveConvert` call, with its lambda unchanged, into the public static method `GetStringTypeForPathType`, and propagation assigns the result of that method. The alternative would be a second copy of the rule for callers, but then the answer to a query and the real output type could diverge. With one method, whatever propagation writes to the output is by construction what a query returns for the same type.

A query does not correct its argument, and callers must know this. Propagation first passes the wired input through `CorrectInputCalculateOutput`, and only the corrected type in `propPath` reaches the rule. If a caller asks about an integer type, the lambda leaves it alone and the same integer type comes back, which does not mean the node accepts an integer. I considered including the correction in the query, but it needs a `typePropagationAccessor` and a terminal, so it belongs to a placed node. The documentation of the method states the limit.

Two inputs show the effect. With a corrected input of `PFTypes.Path`, propagation today sets the output to `PFTypes.String`; afterwards it sets the same type, and `GetStringTypeForPathType(PFTypes.Path)` gives that answer without any node. For the static data, position 0 yields the "string" entry both before and after, and `StaticStringTerminalData` now yields that same entry without the caller knowing the number. For a structure that contains a path, the conversion probably descends into the elements, and in any case the call is the one used today.

Tests should pin down the layout and the agreement between the different routes. `StaticStringTerminalData` should be the entry returned for position 0 and `StaticPathTerminalData` the entry for position 1, and on a created node the terminal overload should return those same entries for `StringTerminal` and `PathTerminal`. A terminal taken from a second node should cause the `ArgumentException`. For types, a path should map to a string, a type without a path should come back unchanged, and the output type after propagation should equal the query result for the corrected input type.

@@ -86,10 +86,9 @@
         /// </summary>
         public Terminal StringTerminal
         {
-            // The output comes first here: string is index 0 and path is index 1, the reverse of
-            // the input-first layout in the queue nodes. Any code that walks terminals by position
-            // must respect this.
-            get { return Terminals[0]; }
+            // The same constant places the string entry in _terminalData, so this accessor and the
+            // table cannot disagree.
+            get { return Terminals[StringTerminalIndex]; }
         }
 
         /// <summary>
@@ -98,9 +97,8 @@
         /// </summary>
         public Terminal PathTerminal
         {
-            // Terminal indices follow the order of _terminalData. Swapping the two table entries
-            // would swap these accessors.
-            get { return Terminals[1]; }
+            // The same constant places the path entry in _terminalData.
+            get { return Terminals[PathTerminalIndex]; }
         }
 
         /// <summary>
@@ -160,9 +158,41 @@
         /// <returns>The Type Specific Terminal Data for the static terminal at position index.</returns>
         public static TypeSpecificTerminalData GetStaticTypeSpecificTerminalData(int index)
         {
-            // The index is checked against the bounds of _terminalData. Only 0 and 1 are valid.
+            // The index is checked against the bounds of _terminalData. Callers that want one
+            // particular terminal can use StaticStringTerminalData or StaticPathTerminalData.
             Verifier.VerifyArgumentInRange(index, _terminalData, "index");
             return _terminalData[index];
+        }
+
+        /// <summary>
+        /// The static Type Specific Data of the string output terminal.
+        /// </summary>
+        public static TypeSpecificTerminalData StaticStringTerminalData
+        {
+            get { return _terminalData[StringTerminalIndex]; }
+        }
+
+        /// <summary>
+        /// The static Type Specific Data of the path input terminal.
+        /// </summary>
+        public static TypeSpecificTerminalData StaticPathTerminalData
+        {
+            get { return _terminalData[PathTerminalIndex]; }
+        }
+
+        /// <summary>
+        /// Gets the type of the string output for a given type of the path input.
+        /// The type is not corrected first, so a type without a path is returned unchanged even
+        /// though a node would not necessarily accept it as input.
+        /// </summary>
+        /// <param name="pathType">The type of the path input, after any input correction.</param>
+        /// <returns>The type that type propagation gives the string output.</returns>
+        public static ValriTor GetStringTypeForPathType(ValriTor pathType)
+        {
+            // The lambda turns each Path type it receives into String and leaves every other type
+            // unchanged. A plain Path input yields a String output.
+            return TypeConversion.RecursiveConvert(pathType,
+                t => PFTypes.IsPath(t) ? PFTypes.String : t);
         }
 
         /// <summary>
@@ -176,19 +206,56 @@
         }
 
         /// <summary>
+        /// Gets the Type Specific Data for a terminal of this node.
+        /// </summary>
+        /// <param name="terminal">The string or path terminal of this node.</param>
+        /// <returns>The Type Specific Terminal Data for the terminal.</returns>
+        public TypeSpecificTerminalData GetTypeSpecificTerminalData(Terminal terminal)
+        {
+            if (terminal == StringTerminal)
+            {
+                return StaticStringTerminalData;
+            }
+            if (terminal == PathTerminal)
+            {
+                return StaticPathTerminalData;
+            }
+            throw new ArgumentException("The terminal does not belong to this node.", "terminal");
+        }
+
+        /// <summary>
         /// The static resource Id.
         /// </summary>
         public static readonly int StaticResourceId = 1077;
 
         /// <summary>
-        /// Entry order is the terminal order: output string at 0, input path at 1. The declared
-        /// types are defaults; type propagation replaces the string output's type.
-        /// </summary>
-        static readonly List<TypeSpecificTerminalData> _terminalData = new List<TypeSpecificTerminalData>
-        {
-            new TypeSpecificTerminalData("string", 0, 0, false, true, false, false, false, false, false, PFTypes.String),
-            new TypeSpecificTerminalData("path", 1, 0, true, false, true, false, false, false, false, PFTypes.Path),			
-        };
+        /// The position of the string output. The output comes first here, the reverse of the
+        /// input-first layout in the queue nodes.
+        /// </summary>
+        private const int StringTerminalIndex = 0;
+
+        /// <summary>
+        /// The position of the path input.
+        /// </summary>
+        private const int PathTerminalIndex = 1;
+
+        /// <summary>
+        /// The static terminals in terminal order. The declared types are defaults; type
+        /// propagation replaces the string output's type.
+        /// </summary>
+        static readonly List<TypeSpecificTerminalData> _terminalData = CreateTerminalData();
+
+        /// <summary>
+        /// Creates the terminal table. Each entry goes to the position given by its constant, so
+        /// the order of the assignments does not matter.
+        /// </summary>
+        private static List<TypeSpecificTerminalData> CreateTerminalData()
+        {
+            var terminalData = new TypeSpecificTerminalData[2];
+            terminalData[StringTerminalIndex] = new TypeSpecificTerminalData("string", StringTerminalIndex, 0, false, true, false, false, false, false, false, PFTypes.String);
+            terminalData[PathTerminalIndex] = new TypeSpecificTerminalData("path", PathTerminalIndex, 0, true, false, true, false, false, false, false, PFTypes.Path);
+            return terminalData.ToList();
+        }
         /// <summary>
         /// Marked Inlinable, unlike the queue primitives, which use UninlinableLvb. It shares
         /// _terminalData with the base constructor so both describe the same two terminals.
@@ -211,10 +278,8 @@
             // Corrects the path input against Path using a strategy that also allows a path inside
             // a larger structure. The returned type is what the output is derived from.
             ValriTor propPath = UnaryTypePropagation.CorrectInputCalculateOutput(typePropagationAccessor, PathTerminal, PFTypes.Path, UnaryTypesStrategy.PathMaybeInComplexStructureStrategy);
-            // The lambda turns each Path type it receives into String and leaves every other type
-            // unchanged. A plain Path input yields a String output.
-            StringTerminal.DataType = TypeConversion.RecursiveConvert(propPath,
-                t => PFTypes.IsPath(t) ? PFTypes.String : t);
+            // Uses the same rule that callers can query without a node.
+            StringTerminal.DataType = GetStringTypeForPathType(propPath);
 
             // Propagation here is synchronous, so the method is not async and returns a completed
             // task.
